In the symptom section of the summary PDF, each row works out three separate times whether the patient got better, worse or stayed the same: for the chart line colour, the trend wording and the colour of that wording. If one of these is changed alone, a row could contradict itself. The decision should be made once per row, and the PDF must look exactly as it does today.

Each symptom row derives three strings from the same question, namely how `LatestScore` compares with `FirstScore`. `lineCol` is picked by a nested conditional before the chart cell is drawn, and `arrow` and `tCol` are picked by two more nested conditionals further down, just before the progress cell. All three repeat the same greater-than, less-than and otherwise structure. The comment above `lineCol` even says that the same three-way comparison drives the arrow text and its colour below, so the link between them is kept by a comment and not by the code.

The weakness is in maintenance, because the output is right today. If someone later wants a small difference to count as stable, they have to change six comparisons in two spots. Missing one would give a row that says "= Stabil" in red, or an amber line beside that wording. I want each outcome to be one unit holding its line colour, its wording and its text colour, so that a rule change touches one comparison and a palette change is easy to check.

I could merge the three conditionals into one tuple expression inside the loop, but the layout code there is already deeply nested and a conditional over three tuples would be hard to read. A small private helper, `GetSymptomTrendStyle`, placed beside the slot helper, keeps the layout code about layout. It also gives the rule that a higher score is better a place to be written down. I deconstruct its result into the existing names `lineCol`, `arrow` and `tCol`, so the cells that use them stay as they are. The scores are probably whole numbers, but the row already does floating-point arithmetic on them, so I let the helper take `double`. That accepts integers without a cast and does not alter how they compare.

With first 4 and latest 8, the present lines give `#84CC16` for the line, "▲ Besserung" for the wording and `#16A34A` for its colour, after three separate evaluations. The helper returns those same three values from its first branch. With 6 and 6, both conditions fail today in all three places, giving `#9CA3AF`, "= Stabil" and `#6B7280`, and the helper's final return gives the same. A drop from 7 to 5 still gives `#F59E0B`, "▼ Verschlechterung" and `#DC2626`. Equality has to remain the fall-through case, so I keep both comparisons strict.

The comment with the printed examples still describes the progress cell correctly, so it stays directly above it, while the one about the repeated comparison has to be reworded. The helper is private, and `GenerateSummaryPdfAsync`, which the summary window calls, keeps its signature, so callers notice nothing. A test should pin all three values for a rise, a fall and a tie, including a difference of a single point in each direction. As the helper is private, such a test would have to go through the generated document or wait until the helper is made reachable.

@@ -278,11 +278,10 @@
                                             // for example, baseline 4 and latest 8 give 0.6 at all
                                             // five points.
                                             double[] pts = Enumerable.Repeat((sym.FirstScore + sym.LatestScore) / 2.0 / 10.0, 5).ToArray();
-                                            // Colour comes from comparing the latest score with
-                                            // the first: higher is lime, lower is amber, equal is
-                                            // grey. The same three-way comparison drives the arrow
+                                            // One comparison of the latest score with the first
+                                            // decides the line colour here as well as the arrow
                                             // text and its colour below.
-                                            string lineCol = sym.LatestScore > sym.FirstScore ? "#84CC16" : (sym.LatestScore < sym.FirstScore ? "#F59E0B" : "#9CA3AF");
+                                            var (lineCol, arrow, tCol) = GetSymptomTrendStyle(sym.FirstScore, sym.LatestScore);
 
                                             table.Cell().BorderBottom(1, Unit.Point).BorderColor(colorLine).PaddingVertical(3).Height(22).Canvas((ctx, size) =>
                                             {
@@ -297,8 +296,6 @@
                                             // For example, first 4 and latest 8 print "4 → 8 ▲
                                             // Besserung" in #16A34A, while 6 and 6 print "=
                                             // Stabil" in grey.
-                                            string arrow = sym.LatestScore > sym.FirstScore ? "▲ Besserung" : (sym.LatestScore < sym.FirstScore ? "▼ Verschlechterung" : "= Stabil");
-                                            string tCol = sym.LatestScore > sym.FirstScore ? "#16A34A" : (sym.LatestScore < sym.FirstScore ? "#DC2626" : "#6B7280");
                                             table.Cell().BorderBottom(1, Unit.Point).BorderColor(colorLine).PaddingVertical(3).AlignRight().Text($"{sym.FirstScore} → {sym.LatestScore} {arrow}")
                                                 .FontSize(8).FontColor(tCol).FontFamily(fontModern);
 
@@ -384,6 +381,27 @@
         }
 
         /// <summary>
+        /// Compares the latest symptom score with the first and returns the chart line colour, the
+        /// trend wording and the wording's colour for a PDF row. Higher scores are better, so a
+        /// rise is an improvement. For example, first 4 and latest 8 give a lime line and
+        /// "▲ Besserung" in green, while equal scores give grey and "= Stabil".
+        /// </summary>
+        private static (string LineColor, string TrendText, string TextColor) GetSymptomTrendStyle(
+            double firstScore,
+            double latestScore)
+        {
+            if (latestScore > firstScore)
+            {
+                return ("#84CC16", "▲ Besserung", "#16A34A");
+            }
+            if (latestScore < firstScore)
+            {
+                return ("#F59E0B", "▼ Verschlechterung", "#DC2626");
+            }
+            return ("#9CA3AF", "= Stabil", "#6B7280");
+        }
+
+        /// <summary>
         /// Maps free-text slots to four canonical names by case-insensitive substring, checked in
         /// the order Morgen, Mittag, Abend, Nacht, so the first match wins. For example, "vor dem
         /// Abendessen" gives "Abends" and "Vormittags" gives "Mittags". Blank or unmatched text
